The tests for the shared table, database and tree item classes only cover the failure side of transactions. Nothing shows that rows written inside a begun and committed transaction actually reach the file and can be read back after reopening. Filters that match nothing, and the row count after removals, go unchecked. The tree test only detaches items, so moving an item under a different parent is untested. Please extend the tests to cover these paths: committed rows surviving a reopen, commit refused on an open connection with no transaction, empty filter results, and re-parenting.

The tests already build a minimal table subclass over a fresh SQLite file. They add rows, count them, filter, edit, page and remove. The transaction test only checks two things: BeginTransaction before OpenConnection throws "请先调用OpenConnection方法！", and CommitTransaction before anything throws "请先调用BeginTransaction方法！". No test ever begins and commits a transaction in the right order, so the main reason the database class offers transactions goes unexercised. Likewise, the tree test builds a chain and removes one link, but never attaches an already-populated item to a new parent.

The biggest gap is the successful transaction. I want a test that opens a database on a known file, creates the place table, begins a transaction, adds several rows through AddRows, commits and closes. Then it opens a second PlaceDatabase on the same file and reads the rows back. Reopening matters. If I counted on the same connection, I would only show that the rows are visible inside the session. That would pass even if the commit never reached the file. A second database object on the same path can only see data that was really written.

To set this up, I keep the path in a local instead of passing Path.Combine straight into the constructor, as the existing tests do. The table is created with the same CREATE TABLE statement through TestPackage.Execute. The rows come from GetDatas() and are filled with the existing Fill helper. Fill pairs values per row: value i goes to row i / 2, column i % 2. So three new rows with "d", 4, "e", 5, "f", 6 give rows ("d", 4), ("e", 5) and ("f", 6). The three rows satisfy the helper's comment that rows must cover values.Length / 2 rounded up.

After the reopen, GetCount(null) should be 3 and GetMax("size") should be 6. GetDatas("size = 5") should give "e" in its first row. Each of these catches a different failure. The count catches lost rows, the max catches a wrong size column, and the filtered name catches values landing in the wrong columns. The second PlaceTable is built on the new connection and never calls CREATE TABLE. So the test also shows that the schema itself survived, not just the data.

The ordering test gets a third case. It currently calls CommitTransaction with no connection at all, so the message could in principle come from a missing connection rather than a missing transaction. I add a case where OpenConnection has been called but BeginTransaction has not. CommitTransaction should still throw with exactly "请先调用BeginTransaction方法！". That separates the two preconditions. An open connection alone is not a transaction. The test then calls CloseConnection, as the first test does.

In the first test I add checks for filters that match nothing. After the three rows a/1, b/2, c/3 are in, "size > 3" matches none of them. GetCount("size > 3") should then be 0, and GetDatas("size > 3") should return a table with no rows rather than throwing or returning null. Today the only counts are 3 and 2, so a count that never returned zero would go unnoticed. Assert.Empty on the DataRowCollection works because that collection is enumerable.

After both removals, the test already checks that the page of up to ten rows holds a single row. I add Assert.Equal(1, table.GetCount(null)) next to it. The page goes through GetDatas(0, 10), and the count goes through a different path. If RemoveAt("name = 'c'") left something behind that paging happened to skip, the count would reveal it. Here is one input under both versions: before, the test stops at one page row; after, it also requires the count over all rows to be exactly 1.

For the tree, I add a separate test rather than growing the existing one, so each test keeps one story. It builds root with a child branch, and a separate child that holds grandChild. Before child is attached anywhere, child.Parent is null and child.Level is 0. That matches the existing comment that levels count from the root at 0. grandChild.Level is 1.

Adding child under branch should make branch its parent. That puts child at level 2, since root is 0 and branch is 1, and it should pull grandChild to 3. This is the direction the current test never covers. Levels must rise when a whole subtree is grafted under a deeper node, not only fall when it is cut off.

Next the test moves child from branch to root. It removes child from branch.Children first and then adds it to root.Children. I do not rely on adding an item to a second parent detaching it from the first automatically. That behaviour is probably not promised. Doing the removal explicitly keeps the test to the Add and Remove calls the file already trusts. After the move, child.Parent is root, child.Level is 1 and grandChild.Level is 2.

I considered giving the Fill helper an explicit column width so it could fill the full three-column shape. The tests only ever write name and size, though, and the pairing rule already fits them. Changing it would touch working code for no gain. I also avoid any claim about how GetDatas(start, count) interprets its arguments beyond the single-page call already made. Its semantics are not pinned down here, and a wrong guess would make a misleading test.

Finally, I update the header comment. It now says that a committed transaction is checked across a reopen, and that tree items are checked when moved under a new parent. Without that, the summary would describe a smaller file than the one it sits on. No existing assertion is loosened or removed. Every addition is a further check.

@@ -1,8 +1,9 @@
 /*
  * Exercises the shared table and database base classes through two minimal subclasses over a new
  * SQLite file: rows are added, counted, filtered, edited, paged and removed. Transaction calls
- * made out of order must fail with fixed messages. A separate test checks that tree items set
- * their parent and level as they join and leave child lists.
+ * made out of order must fail with fixed messages, and rows added inside a committed transaction
+ * must still be there after the file is reopened. Separate tests check that tree items set their
+ * parent and level as they join and leave child lists, and as they move under another parent.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -43,6 +44,9 @@
                 Assert.Equal(3, table.GetCount(null));
                 Assert.Equal(2, table.GetCount("size >= 2"));
                 Assert.Equal(3, table.GetMax("size"));
+                // No row is larger than 3, so this filter matches nothing at all.
+                Assert.Equal(0, table.GetCount("size > 3"));
+                Assert.Empty(table.GetDatas("size > 3").Rows);
 
                 // A name that no one ANSI code page holds whole.
                 table.Edit(1, new Dictionary<string, object> { { "name", "Straße 北京" } });
@@ -56,6 +60,7 @@
                 table.RemoveAt("name = 'c'");
                 DataTable page = table.GetDatas(0, 10);
                 Assert.Single(page.Rows);
+                Assert.Equal(1, table.GetCount(null));
                 Assert.Equal("Straße 北京", page.Rows[0]["name"]);
                 database.CloseConnection();
             }
@@ -70,6 +75,39 @@
                 // before the one it needs.
                 Assert.Equal("请先调用OpenConnection方法！", Assert.Throws<System.Exception>(() => database.BeginTransaction()).Message);
                 Assert.Equal("请先调用BeginTransaction方法！", Assert.Throws<System.Exception>(() => database.CommitTransaction()).Message);
+
+                // An open connection alone is not a transaction; committing still needs one begun.
+                database.OpenConnection();
+                Assert.Equal("请先调用BeginTransaction方法！", Assert.Throws<System.Exception>(() => database.CommitTransaction()).Message);
+                database.CloseConnection();
+            }
+        }
+
+        [Fact]
+        public void RowsAddedInACommittedTransactionSurviveReopening()
+        {
+            string file = Path.Combine(TestPackage.NewFolder(), "places.db");
+            using (var database = new PlaceDatabase(file))
+            {
+                database.OpenConnection();
+                TestPackage.Execute(database.Connection, "CREATE TABLE place (FID INTEGER PRIMARY KEY AUTOINCREMENT, name TEXT, size INTEGER)");
+                var table = new PlaceTable(database.Connection);
+                DataTable rows = table.GetDatas();
+                database.BeginTransaction();
+                table.AddRows(new[] { rows.NewRow(), rows.NewRow(), rows.NewRow() }.Fill("d", 4, "e", 5, "f", 6));
+                database.CommitTransaction();
+                database.CloseConnection();
+            }
+
+            // A second database on the same file only sees what the commit really wrote.
+            using (var database = new PlaceDatabase(file))
+            {
+                database.OpenConnection();
+                var table = new PlaceTable(database.Connection);
+                Assert.Equal(3, table.GetCount(null));
+                Assert.Equal(6, table.GetMax("size"));
+                Assert.Equal("e", table.GetDatas("size = 5").Rows[0]["name"]);
+                database.CloseConnection();
             }
         }
 
@@ -89,6 +127,34 @@
             Assert.Null(child.Parent);
             Assert.Equal(1, grandChild.Level);
         }
+
+        [Fact]
+        public void ATreeItemMovedUnderAnotherParentTakesItsSubtreeToTheNewLevel()
+        {
+            var root = new BaseTreeItem("root");
+            var branch = new BaseTreeItem("branch");
+            var child = new BaseTreeItem("child");
+            var grandChild = new BaseTreeItem("grand child");
+            root.Children.Add(branch);
+            child.Children.Add(grandChild);
+            // Unattached, child is a root of its own: level 0, with grandChild at 1.
+            Assert.Null(child.Parent);
+            Assert.Equal(0, child.Level);
+            Assert.Equal(1, grandChild.Level);
+
+            // Grafted under branch (level 1), the whole subtree moves down two levels.
+            branch.Children.Add(child);
+            Assert.Same(branch, child.Parent);
+            Assert.Equal(2, child.Level);
+            Assert.Equal(3, grandChild.Level);
+
+            // Moved from branch to root, it comes back up one level.
+            branch.Children.Remove(child);
+            root.Children.Add(child);
+            Assert.Same(root, child.Parent);
+            Assert.Equal(1, child.Level);
+            Assert.Equal(2, grandChild.Level);
+        }
     }
 
     static class RowFilling
